When sequences tie, a client can ignore a server update saying a cube has no owner because it still believes another player holds it, so the cube goes stale on that client. It can also mark a cube confirmed when the server names it as owner although it does not hold the cube locally. Server updates should release cubes other players held, and confirmation should require that both sides agree.

On a sequence tie, the server rules compare the incoming authorityIndex with toClientIndex+1, the index that stands for the receiving player. When the server names nobody, there are only two answers: refuse if this player holds the cube locally, accept if the local index is also 0. A third local state is possible, where the client still attributes the cube to some other player, and no branch covers it. Such an update leaves the chain without a verdict, which probably means the method's default refusal.

Take toClientIndex 1, so this player is index 2. The server sends authorityIndex 0 while currentAuthorityIndex is 3. Today the first test fails (0 is not 2), the second needs a nonzero index, the third needs a local 2 and the fourth a local 0, so nothing accepts the update. The client has no better information than the server about a cube it does not hold, so refusing only preserves a stale owner. With the new rule the only question left for an unowned cube is whether this player holds it; 3 is not 2, so the update is applied. A local 2 still refuses and a local 0 still accepts.

The confirmation branch neglects the local index too. With the server sending authorityIndex 2 and a local index of 0 or 3, it calls SetConfirmed even though this player has no claim to confirm. That could leave a misleading flag behind for the next time the player takes the cube; whether taking a cube clears the flag still has to be checked. I want SetConfirmed only when the local index is also 2. Both problems come from the server rules not consistently asking whether this client holds the cube, so I compute that once and use it in both places.

I considered adding just one more branch for an unowned cube with a foreign local owner, but the chain would still be a list of combinations that is easy to leave incomplete. Ending the server case with a direct answer closes that gap for every local index. I also considered applying the update when the server names this player and the client disagrees. I leave that refused: the client may have just let go of the cube, and accepting an echo of its earlier claim could hand it back. An update naming another player is still accepted whatever the local index is.

The signature stays as it is, so the call in MultiplayerContext, which passes the cube's ownership and authority sequences, needs no change. The method summary should state the tie rules, since they are now complete enough to describe briefly. Tests should use equal sequences, fromClientIndex 0 and toClientIndex 1: an incoming 0 should give true, false and true for local indices 0, 2 and 3. An incoming 2 should always give false, and should set confirmation only for local 2. An incoming 3 should give true in all three cases.

@@ -27,6 +27,10 @@
 	/// Decides whether a received cube update should overwrite local state. A higher ownership
 	/// sequence wins first, then a higher authority sequence; only on a tie do the server and
 	/// authority rules apply. Sequences are compared with wraparound via Util.
+	///
+	/// On a tie, an update from the server is refused only if it names the receiving client as
+	/// the owner, or if it names no owner while that client holds the cube itself. The cube is
+	/// marked confirmed only when the server and the client agree that the client holds it.
 	/// </summary>
 	public static bool ShouldApplyCubeUpdate(MultiplayerContext context, int cubeId, 
 		ushort ownershipSequence, ushort authoritySequence, 
@@ -56,23 +60,25 @@
 
 		// Game step
 		if (fromClientIndex==0){
+			bool heldByThisClient = currentAuthorityIndex == toClientIndex+1;
+
 			if(authorityIndex == toClientIndex+1){
-				// When applying from the server, and the authority index is pointing to this player,
-				// we consider the cube confirmed.
-				if(!info.IsConfirmed()){
+				// The server says this player owns the cube, so its state is not applied here.
+				// That confirms the cube only if we hold it locally too; otherwise there is no
+				// claim of ours to confirm.
+				if(heldByThisClient && !info.IsConfirmed()){
 					info.SetConfirmed();
 				}
 				return false;
-			}else if(authorityIndex!=0 && (authorityIndex != toClientIndex+1)){
+			}else if(authorityIndex!=0){
 				// Avatars from the server update everyone!
 				return true;
-			}else if(authorityIndex == 0 && currentAuthorityIndex == toClientIndex+1){
-				// Server says no owner, but this client still holds it locally, so its own state
-				// is kept.
-				return false;
-			}else if(authorityIndex == 0 && currentAuthorityIndex == 0){
-				return true;
 			}
+
+			// Server says no owner. If this client still holds the cube locally, its own state is
+			// kept. Otherwise the server knows better, even if we thought that another client
+			// was the owner.
+			return !heldByThisClient;
 		} else {
 			// A client's update counts only if it claims authority for itself and we also see that
 			// client as the owner.
